Writing an EIInstanciableElement into an XML element always appends fresh children. If the element already holds that data, a second write leaves two type children and two id children side by side, so a changed id or type cannot be brought into an existing document without rebuilding the element by hand. We want a separate operation that refreshes an element already holding the data, keeping one set of children and filling in any that are missing. An object with an unknown type or an empty id must be refused with null, leaving the element untouched. Existing writing and reading must behave as today.

The present writer is built for an empty element. For the type it creates a new child with ELEMENT_TYPE_TAG, gives it a text and passes it to element.addContent; for the id it does the same with ID_TAG. Neither step looks at what the element already contains. That is right when the caller has just created the element, but it makes writeElementData the wrong tool for an element that was filled earlier and now has to follow a change in the model object.

Take an element that already holds the type scene and the id s1, and an object with type code 2 and the id " s2 ". Calling writeElementData today adds another type child with the text scene and another id child with the text s2, after the old ones. The element then carries both s1 and s2. Code that asks for a single child by name probably gets the first one, which is the stale s1, so the new value is present in the document and still has no effect.

There is a second awkwardness for this use. The comment above the id check says plainly that the type child is already in the caller's element at that point, so a null return still leaves it modified. For a throwaway element that hardly matters. For an element living inside a larger document it does: with type code 1 and an id of three spaces, the caller gets null and yet the element has gained a performativeStructure type child. A refresh has to do all its checks before it touches anything.

I could change writeElementData itself so that it reuses children it finds. I decide against that, because its appending behaviour is what callers have now, and some may rely on the exact content it leaves, including the type child left behind on a rejected id. A separate updateElementData next to it makes the intent visible at the call site and keeps the old method's results as they are. The name and the parameter order follow the existing method, so it reads as its sibling.

The other route is to remove the old children and then call the writer. It looks shorter, but it loses the position of the children among any others the element holds, and it still runs into the half-written state when the id is refused after the removal. Setting the text on the child that is already there avoids both. It also needs nothing from the XML library beyond getChild, addContent and setText, which the mapper is already built on, so no import changes.

The rules for what counts as valid must not drift between writing and updating. Type code 1 means performativeStructure, 2 means scene, and anything else is refused. I move that mapping into getTypeText, placed beside the constants it returns, with null for an unknown code. The writer then asks it for the text and returns null before creating or adding any child, so an unknown code such as 3 gives the same answer as before and still leaves the element alone.

The id gets the same treatment in getIdText: null stays null, an id that is empty after trimming becomes null, and everything else comes back trimmed. In the writer the condition turns into a test for a non-null text, and the stored value is still the trimmed one, so "  abc " ends up as abc. I leave the writer's order of work alone, which means its comment about the already added type child remains true. Tidying that up would be a change in behaviour nobody asks for here.

With the two texts available, updateElementData is short. It refuses a null element or object as the writer does, computes both texts, returns null if either is missing, and only then sets the three children through setChildText. That helper looks up the child by tag, creates and adds it if there is none, and sets the text. For the first example the element keeps one type child with scene and one id child whose text goes from s1 to s2, and the instanciable child follows the object's flag as true or false.

For the second example, type code 1 with the blank id, getTypeText gives performativeStructure but getIdText gives null, so the method returns null before the first setChildText call. The element is exactly what the caller passed in. This matches the promise the header comment already makes for reading, where a rejected element leaves the target object unchanged, and I extend that comment so the new direction is described in the same place and with the same guarantee.

Some edge cases deserve a deliberate answer. An element that lacks one of the children, for instance the instanciable one, gets it appended at the end, so an incomplete element is completed rather than refused. An empty element ends up with all three. An element that was already written twice keeps its surplus children: only the child returned by getChild is refreshed. I do not clean up the rest, since deleting content the caller did not mention is a bigger promise than a refresh should make.

Nothing else has to change for this. EInstitutionPeerResourceXML calls toElement with one object and readElementData with a child element and a new model object; both signatures stay as they are, so those calls still compile and get what they get today. The tag names and the stored texts are the existing ones, which means an updated element is in the same format as a freshly written one and can be read back by the same readElementData.

A test should write an object, change its type, id and flag, update the same element, and check that there is exactly one child per tag with the new text and that an unrelated child keeps its place. It should cover a missing child being added, and a refusal for type code 3 and for an id of spaces, each time comparing the element's content before and after. One more case should pin the writer: a second writeElementData call still appends, and a blank id still returns null with the type child added.

@@ -4,6 +4,8 @@
  * unknown type or an empty id yields null. Unlike the other mappers, no base mapper is called.
  * Reading sets fields only after every check passes, so a rejected element leaves the target
  * object unchanged.
+ * Updating refreshes an element that already holds the data: the three children are rewritten in
+ * place, and a rejected object leaves that element unchanged.
  */
 using System;
 
@@ -20,6 +22,20 @@
 		public const string PERFORMATIVE_STRUCTURE_ELEMENT_VALUE = "performativeStructure";
 		public const string SCENE_ELEMENT_VALUE = "scene";
 
+		// Gives null for any code other than 1 or 2.
+		private static string getTypeText(int type)
+		{
+			if (type == 1)
+			{
+				return PERFORMATIVE_STRUCTURE_ELEMENT_VALUE;
+			}
+			if (type == 2)
+			{
+				return SCENE_ELEMENT_VALUE;
+			}
+			return null;
+		}
+
 
 
 
@@ -32,20 +48,15 @@
 				return null;
 			}
 
+			string typeText = getTypeText(instanciableElement.getElementType());
+			// Any code other than 1 or 2 returns null before anything is added to the element.
+			if (typeText == null)
+			{
+				return null;
+			}
+
 			Element el = new Element(ELEMENT_TYPE_TAG);
-			// Any code other than 1 or 2 returns null before anything is added to the element.
-			if (instanciableElement.getElementType() == 1)
-			{
-				el.setText(PERFORMATIVE_STRUCTURE_ELEMENT_VALUE);
-			}
-			else if (instanciableElement.getElementType() == 2)
-			{
-				el.setText(SCENE_ELEMENT_VALUE);
-			}
-			else
-			{
-				return null;
-			}
+			el.setText(typeText);
 
 			element.addContent(el);
 
@@ -53,10 +64,11 @@
 			// The id is trimmed, so "  abc " is stored as "abc" and a whitespace-only id is
 			// rejected. By this point the type child is already in the caller's element, so a null
 			// return still leaves it modified.
-			if (instanciableElement.getId() != null && !instanciableElement.getId().Trim().Equals(""))
+			string idText = getIdText(instanciableElement.getId());
+			if (idText != null)
 			{
 				el = new Element(ID_TAG);
-				el.setText(instanciableElement.getId().Trim());
+				el.setText(idText);
 				element.addContent(el);
 			}
 			else
@@ -88,6 +100,30 @@
 
 			Element element = new Element(ELEMENT_NAME);
 			element = writeElementData(element, instanciableElement);
+			return element;
+		}
+
+		// Unlike writeElementData, this reuses the children the element already has and adds only
+		// the missing ones, so it can be called again on the same element.
+		public static Element updateElementData(Element element, EIInstanciableElement instanciableElement)
+		{
+			if (element == null || instanciableElement == null)
+			{
+				return null;
+			}
+
+			string typeText = getTypeText(instanciableElement.getElementType());
+			string idText = getIdText(instanciableElement.getId());
+			// Both checks come before the first change, so a null return leaves the element as it was.
+			if (typeText == null || idText == null)
+			{
+				return null;
+			}
+
+			setChildText(element, ELEMENT_TYPE_TAG, typeText);
+			setChildText(element, ID_TAG, idText);
+			setChildText(element, INSTANCIABLE_TAG, instanciableElement.isInstanciable() ? "true" : "false");
+
 			return element;
 		}
 
@@ -154,6 +190,23 @@
 			return instanciableElement;
 		}
 
+		// Gives the trimmed id, or null if nothing is left of it.
+		private static string getIdText(string id)
+		{
+			return (id == null || id.Trim().Equals("")) ? null : id.Trim();
+		}
+
+		private static void setChildText(Element element, string tag, string text)
+		{
+			Element el = element.getChild(tag);
+			if (el == null)
+			{
+				el = new Element(tag);
+				element.addContent(el);
+			}
+			el.setText(text);
+		}
+
 
 
 	}
